The radial single-layout design always chooses from every stud diameter of the region, up to 24 or 25. Let whoever requests a layout set a largest acceptable stud diameter, so that sizes that cannot be supplied are never proposed. Without a limit, and for a user-given diameter, results must stay as they are.

Today the candidate diameters depend only on the region: 10, 12, 16, 20 and 25 for the United Kingdom, and 12, 16, 20 and 24 elsewhere. The one visible way to influence the choice is the user's own stud diameter, which by its comment switches to a manual calculation. So a caller can have the full table or exactly one size, but cannot say "find the smallest that works, but nothing above 16". The constructor takes no such setting either; its only optional argument is the minimum number of secondary rails.

I add the limit as a further optional constructor argument, in the same way as minimumNumberOfSecondaryRails, with -1 meaning no limit. The two known constructions in the one-of-many strategy pass -1 and 1 as fourth argument and then call Run; both still compile and get the unlimited search. Reading the limit from the model would be the other route, but that touches a type which other strategies probably share, and the restriction is only needed here. Filtering the regional list is better than keeping a second set of tables, because the supply sizes stay written in one place.

The filter belongs directly after the list is built and before the user's diameter is considered. That way an explicitly requested diameter still takes precedence, even when it is larger than the limit. RemoveAll keeps the ascending order, and the comparison is strict, so a limit equal to a listed size keeps that size. For the United Kingdom with a limit of 16, the present lines offer 10, 12, 16, 20 and 25, while the new ones offer 10, 12 and 16. For another region with a limit of 20, the list becomes 12, 16 and 20.

A limit below the smallest size, for example 8, empties the list. The search then has nothing to try and should end as an ordinary "nothing found" result, which still has to be checked in a test. Tests should also pin down that omitting the argument leaves the full list, that a limit equal to a size includes it, and that a user diameter of 20 survives a limit of 16. The one-of-many strategy needs its own follow-up before it can hand a limit on.

@@ -42,11 +42,18 @@
         DeleteUnnecessaryRailsStrategy deleteUnnecessaryRailsStrategy = new DeleteUnnecessaryRailsStrategy();
         InsertSupplementaryRailsStrategy insertSupplementaryRailsStrategy = new InsertSupplementaryRailsStrategy();
         /// <summary>
+        /// Largest stud diameter in mm that the search may choose; zero or less means no limit.
+        /// </summary>
+        double m_MaximumAnchorDiameter;
+
+        /// <summary>
         /// Unlike the cruciform variant, this one takes no alternate-secondary-rail flag and adds
-        /// no cruciform secondary rails.
-        /// </summary>
-        public ArrangementStrategy_Radial_Single(ArrangementStrategy_Model model, EArrangementType arrangementType, int[,] orthoMatrix, int minimumNumberOfSecondaryRails = -1) : base(model, arrangementType)
+        /// no cruciform secondary rails. maximumAnchorDiameter limits the diameters tried, but not
+        /// a stud diameter given by the user.
+        /// </summary>
+        public ArrangementStrategy_Radial_Single(ArrangementStrategy_Model model, EArrangementType arrangementType, int[,] orthoMatrix, int minimumNumberOfSecondaryRails = -1, double maximumAnchorDiameter = -1) : base(model, arrangementType)
         {
+            m_MaximumAnchorDiameter = maximumAnchorDiameter;
             this.orthoMatrix = orthoMatrix;       
             m_MinimumNumberOfSecondaryRails = minimumNumberOfSecondaryRails;
         }
@@ -130,6 +137,13 @@
             var possibleDiameters = (m_model.GeometryModel.Region == ERegion.UnitedKingdom) ?
                                      new List<double> { 10, 12, 16, 20, 25 } :
                                      new List<double> { 12, 16, 20, 24 };
+
+            // The ascending order is kept. A limit below the smallest diameter leaves no
+            // candidate, so that no arrangement is found.
+            if (m_MaximumAnchorDiameter > 0)
+            {
+                possibleDiameters.RemoveAll(diameter => diameter > m_MaximumAnchorDiameter);
+            }
 
             //In case the ralrotia tool provide user inputs with a shear stud diameter, use this diameter for a manual calculation
             if(m_model.RalrotiaStudDiameter > 0.001)
